A mage's chest runes take their whole look from the character's current element, which is read again on every tick. If that element changes while the runes are showing, tint, size, outer rune shape and stretch all jump to the new values at once, which reads as a glitch beside the slow pulse and rotation. The runes should ease from one element's look to the next over about half a second. A rune set that is only just appearing, or that moves to another character, should start in the right look straight away, and settled looks must stay as they are.

Update asks the monster definition for the character's element through GetElem(curChar) and feeds the answer to a long switch. Each case writes tint into r, g and b, and may multiply scale or replace mainRuneType and flickerOffsets. These are all locals, started from defaults on every call, so the look is a pure function of this tick's element. Nothing remembers what the runes looked like a tick earlier.

That is the cause of the jump. GetElem takes the character as well as belonging to the monster, so its answer can probably vary for one character during play; I should still check how often that happens. Whenever it does, there is no step between the two looks, because the code has no notion of a previous one.

Fire to ice shows it well. Under the present lines a fire tick gives tint (1, 0, 0.25), scale 1.05, outer type 7 and stretch (1.1, 1). The next tick on ice gives (0.6, 0.55, 0.45), scale 1, type 9 and stretch (1, 1.25). All of that changes in a single tick.

To ease between looks I need to treat a look as one value. Six loose locals written by a switch are awkward for that: I would have to copy each into a matching set of fields, in the middle of Update. A small private struct, RuneLook, holding tint, size, outer type, outer stretch and an outer alpha lets me keep the shown look, keep the one a change started from, and mix the two.

Once a look is a value, the switch is better as a lookup that returns one. GetElementLook has one row per element, with every number written out, including those that cases now inherit from the defaults. Undead and blood, for instance, set only a tint today, so their rows spell out size 1, type 7 and stretch (1.2, 0.85). The default row stays white with those same values.

I consider a simpler route: chase the target each tick by a fraction of the remaining distance. It needs less state, but it never quite arrives, so settled runes would drift near their tuned numbers instead of holding them. It also has no natural moment to swap the rune type. A clock that runs from 0 to 1 over LOOK_FADE_TIME gives a definite end, and BlendLook returns the target itself from 1 onward. Settled runes therefore use exactly the element's own values.

The outer rune type is an index and cannot be averaged; something between 7 and 9 would be a different rune. So when the types differ, the four outer runes fade out in their old shape during the first half and fade in with the new one during the second. The swap falls where their alpha is zero. The stretch moves with the type in that case, since each stretch seems to be tuned for its shape. When both elements share a type, the stretch simply blends and no fade out is needed.

Taking fire to ice again with a frameTime of 0.05, the first tick puts the clock at 0.1. The tint becomes (0.96, 0.055, 0.27), the size 1.045, and the outer runes are still type 7 with outerAlpha 0.8, so they draw at 0.24 of the rune alpha instead of 0.3. At the halfway mark the tint is (0.8, 0.275, 0.35), the size is 1.025, and type 9 begins from zero. From 1 onward the values are those of ice exactly.

Ice to dark exercises the other branch. Both use type 9 and stretch (1, 1.25), so only tint and size move: halfway through, the size is 0.9 and the outer runes keep their full 0.3 share. Fading them out there would be a pointless blink.

A second change can arrive while the first is still easing. If I started from the previous element's settled look, the runes would jump. UpdateLook therefore takes the look shown on the last tick as its new starting point. That is why outerAlpha belongs in the struct: outer runes caught at 0.4 carry on from 0.4, either down to zero or, if the element flips back to the shape still showing, up to full.

Easing must not leak between characters. A rune set that moves to another charIdx should not slide out of the former owner's colours, so I remember the slot the look belongs to and snap when it differs. The early return for a negative charIdx clears that memory too, which covers a slot that is emptied and used again. The constructor starts it at -1, because 0 passes the charIdx check and is a usable slot.

Slots alone are not quite enough, since the same index could serve a fresh appearance. Mage sets runeSet.inFrame to 0.0f, and MageRune multiplies its alpha by inFrame while that is below 1, so zero already marks the start of a fade-in. Update checks for it before advancing the clock and drops the remembered slot. Callers then need no new call, and the comment on inFrame has to mention this second meaning.

The rest of Update can stay put. The locals scale, r, g and b are filled from the shown look, glowScale is still reset to 1, and a still starts at 1 before the dying and warp handling. Only the outer loop needs the type, stretch and extra alpha from the look. With outerAlpha at 1, its last argument is still a * 0.3f. The easing runs ahead of the lAlpha check, so it keeps its own time even if the runes are faded out.

A test should pin the settled values for every element against today's numbers, since a mistyped row is the likeliest slip. It should check that a first tick shows the target look directly, that a change of element moves only part of the way on its first short tick, and that the type swaps only at zero outer alpha. It is also worth covering an interrupted change, a change of charIdx, and a frameTime above half a unit, which completes the change in one tick.

@@ -3,6 +3,7 @@
  * with a heartbeat phase and sets eight runes from the character's element, dying state and warp
  * state. Draw adds a chest glow and draws the runes. The element sets tint, size and the rune type
  * of the four outer runes, while inner runes 0–3 pulse with the heartbeat at staggered offsets.
+ * When the element changes while the runes are up, the look eases over to the new element.
  * Init must run once to look up the rune texture, and Draw draws no runes until an Update with a
  * visible character sets totalRunes.
  */
@@ -21,6 +22,32 @@
         /// Update sets all eight: four inner runes and four outer ones.
         /// </summary>
         public const int MAX_MAGE_RUNES = 8;
+        /// <summary>
+        /// How long a change of element takes to ease in, in frameTime units.
+        /// </summary>
+        private const float LOOK_FADE_TIME = 0.5f;
+
+        /// <summary>
+        /// How the runes look for one element, or part of the way between two.
+        /// </summary>
+        private struct RuneLook
+        {
+            public float r, g, b;
+            public float size;
+            // Type, per-axis stretch and extra alpha of the four outer runes only.
+            public int outerType;
+            public Vector2 outerStretch;
+            public float outerAlpha;
+
+            public RuneLook(float r, float g, float b, float size, int outerType, float stretchX, float stretchY)
+            {
+                this.r = r; this.g = g; this.b = b;
+                this.size = size;
+                this.outerType = outerType;
+                this.outerStretch = new Vector2(stretchX, stretchY);
+                this.outerAlpha = 1;
+            }
+        }
 
         public Mage mage;
         public MageRune[] mageRune;
@@ -47,9 +74,22 @@
         /// </summary>
         public float glowScale;
         /// <summary>
-        /// Fade-in clock that rises to at least 1 and scales the glow alpha in Draw.
+        /// Fade-in clock that rises to at least 1 and scales the glow alpha in Draw. At 0 the next
+        /// Update also starts the look on the current element, without easing.
         /// </summary>
         public float inFrame;
+        /// <summary>
+        /// Character slot and element the look belongs to; slot -1 makes the next look start fresh.
+        /// </summary>
+        private int lookCharIdx, lookElem;
+        /// <summary>
+        /// The look shown this tick, and the one shown when the element last changed.
+        /// </summary>
+        private RuneLook look, lookFrom;
+        /// <summary>
+        /// Progress from lookFrom to the element's look; settled at 1 or above.
+        /// </summary>
+        private float lookFrame;
         
         public static void Init()
         {
@@ -59,6 +99,7 @@
         public MageRuneSet(Mage mage)
         {
             this.mage = mage;
+            this.lookCharIdx = -1;
             this.mageRune = new MageRune[MAX_MAGE_RUNES];
             for (int n = 0; n < this.mageRune.Length; n++)
             {
@@ -68,9 +109,17 @@
 
         public void Update(float frameTime, float heartbeat)
         {
-            // Without a character nothing changes; the runes keep their last state.
+            // Without a character the runes keep their last state, but the next character must not
+            // ease out of this one's look.
             if (mage.charIdx < 0)
+            {
+                lookCharIdx = -1;
                 return;
+            }
+
+            // A fresh fade-in starts on the element's own look.
+            if (inFrame <= 0)
+                lookCharIdx = -1;
 
             if (inFrame < 1)
                 inFrame += frameTime;
@@ -102,143 +151,12 @@
                 drawLoc = loc;
             }
 
-            Vector2 scale = new Vector2(1, 1);
-            // The character's element picks the case below.
-            int runeType = curMDef.gameMonster.GetElem(curChar);
-            float r = 1, g = 1, b = 1, a = 1;
-            // Defaults for an element with no case: white tint, scale 1, outer rune type 7 and
-            // flicker (1.2, 0.85).
-            int mainRuneType = 7;
-            // Per-axis stretch applied only to the four outer runes.
-            Vector2 flickerOffsets = new Vector2(1.2f, 0.85f);
+            // The character's element picks the look; a change of element eases in.
+            UpdateLook(curMDef.gameMonster.GetElem(curChar), frameTime);
+
+            Vector2 scale = new Vector2(1, 1) * look.size;
+            float r = look.r, g = look.g, b = look.b, a = 1;
             glowScale = 1;
-
-            switch (runeType)
-            {
-                case Magic.ELEM_UNDEAD:
-                    r = 0.55f; g = 0.38f; b = 0.2f;
-                    break;
-                case Magic.ELEM_SKY:
-                    r = 0.7f; g = 0.55f; b = 0.55f;
-                    mainRuneType = 8;
-                    flickerOffsets = new Vector2(1.2f, 1.3f);
-                    scale *= 0.95f;
-                    break;
-                case Magic.ELEM_BLOOD:
-                    r = 1f; g = 0.8f; b = 0.6f;
-                    break;
-                case Magic.ELEM_NONE:
-                    r = 0.65f; g = 0.65f; b = 0.7f;
-                    mainRuneType = 8;
-                    flickerOffsets = new Vector2(1.2f, 1.3f);
-                    break;
-                case Magic.ELEM_FORCE:
-                    r = 0.4f; g = 0.5f; b = 0.4f;
-                    scale *= 1.4f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case (int)PlayerFactions.BlueHeart:
-                    r = 1f; g = 1f; b = 0.7f;
-                    scale *= 0.9f;
-                    mainRuneType = 8;
-                    flickerOffsets = new Vector2(1.2f, 1.5f);
-                    break;
-                case Magic.ELEM_FUNGUS:
-                    r = 0.5f; g = 1f; b = 0.5f;
-                    mainRuneType = 8;
-                    flickerOffsets = new Vector2(1.2f, 1.3f);
-                    break;
-                case Magic.ELEM_MECH:
-                    r = 0.5f; g = 0.45f; b = 0.4f;
-                    mainRuneType = 7;
-                    flickerOffsets = new Vector2(1.2f, 0.9f);
-                    break;
-                case Magic.ELEM_FIRE:
-                    r = 1f; g = 0f; b = 0.25f;
-                    scale *= 1.05f;
-                    flickerOffsets = new Vector2(1.1f, 1f);
-                    break;
-                case Magic.ELEM_DIVINE:
-                    r = 0.4f; g = 0.4f; b = 0.4f;
-                    scale *= 0.95f;
-                    flickerOffsets = new Vector2(0.9f, 0.9f);
-                    break;
-                case Magic.ELEM_EARTH:
-                    r = 0.2f; g = 0.35f; b = 0.5f;
-                    scale *= 1.4f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case Magic.ELEM_LIT:
-                    r = 0.3f; g = 0.2f; b = 0.3f;
-                    scale *= 0.9f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case Magic.ELEM_MUMMY:
-                    r = 0.3f; g = 0.2f; b = 0.1f;
-                    scale *= 0.9f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case Magic.ELEM_FLESH:
-                    r = 0.18f; g = 0.2f; b = 0.19f;
-                    scale *= 1.0f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case Magic.ELEM_AIR:
-                    r = 0.35f; g = 0.325f; b = 0.315f;
-                    scale *= 1.2f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case Magic.ELEM_BOOKS:
-                    r = 0.35f; g = 0f; b = 0.15f;
-                    scale *= 0.8f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case Magic.ELEM_WATER:
-                    r = 0.65f; g = 0.625f; b = 0.6f;
-                    scale *= 0.8f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case Magic.ELEM_DRAGON:
-                    r = 0.1f; g = 1f; b = 0.1f;
-                    scale *= 0.8f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.5f, 1.7f);
-                    break;
-                case Magic.ELEM_GHOST:
-                    r = 0.3f; g = 0.3f; b = 0.3f;
-                    scale *= 1.0f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.0f, 1.25f);
-                    break;
-                case Magic.ELEM_HAG:
-                    r = 0.2f; g = 0.2f; b = 0.3f;
-                    scale *= 1.0f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.0f, 1.25f);
-                    break;
-                case Magic.ELEM_ICE:
-                    r = 0.6f; g = 0.55f; b = 0.45f;
-                    scale *= 1.0f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.0f, 1.25f);
-                    break;
-                case Magic.ELEM_DARK:
-                    r = 0.6f; g = 0.55f; b = 0.6f;
-                    scale *= 0.8f;
-                    mainRuneType = 9;
-                    flickerOffsets = new Vector2(1.0f, 1.25f);
-                    break;
-                default:
-                    break;
-            }
 
             float lAlpha = 1;
             float dyingFrame = curChar.dyingFrame;
@@ -265,11 +183,11 @@
                 this.mageRune[1].Set(outLoc, 1, scale * (1 + 0.2f * GetHeartbeatAlpha(heartbeat + 0.05f)), 0, r, g, b, a);
                 this.mageRune[2].Set(outLoc, 2, scale * (1 + 0.2f * GetHeartbeatAlpha(heartbeat + 0.15f)), -1 * this.frame , r, g, b, a);
                 this.mageRune[3].Set(outLoc, 4, scale * (1 + 0.2f * GetHeartbeatAlpha(heartbeat + 0.2f)) * 2.5f, this.frame /-4, r, g, b, a);
-                // Outer runes share the element's rune type, sit π/2 apart, turn at quarter rate,
-                // stretch by flickerOffsets and draw at 30% alpha.
+                // Outer runes share the look's rune type, sit π/2 apart, turn at quarter rate,
+                // stretch by outerStretch and draw at 30% alpha, less while their type changes.
                 for (int n = 4; n < 8; n++)
                 {
-                    this.mageRune[n].Set(outLoc, mainRuneType, scale * flickerOffsets * (1 + 0.2f * GetHeartbeatAlpha(heartbeat)), this.frame /4 + n * MathHelper.PiOver2, r, g, b, a * 0.3f);
+                    this.mageRune[n].Set(outLoc, look.outerType, scale * look.outerStretch * (1 + 0.2f * GetHeartbeatAlpha(heartbeat)), this.frame /4 + n * MathHelper.PiOver2, r, g, b, a * 0.3f * look.outerAlpha);
                 }
 
                 this.totalRunes = 8;
@@ -311,6 +229,64 @@
             return alpha;
         }
 
+        /// <summary>
+        /// Moves the shown look towards the element's look, or sets it at once for a new character.
+        /// </summary>
+        private void UpdateLook(int elem, float frameTime)
+        {
+            if (lookCharIdx != mage.charIdx)
+            {
+                lookCharIdx = mage.charIdx;
+                lookElem = elem;
+                lookFrame = 1;
+            }
+            else if (lookElem != elem)
+            {
+                // Starts from what is on screen, so a change during a change does not jump.
+                lookElem = elem;
+                lookFrom = look;
+                lookFrame = 0;
+            }
+
+            if (lookFrame < 1)
+                lookFrame += frameTime / LOOK_FADE_TIME;
+
+            look = BlendLook(lookFrom, GetElementLook(elem), lookFrame);
+        }
+
+        /// <summary>
+        /// Mixes two looks. Differing outer types cannot be mixed, so the old type fades out in the
+        /// first half and the new one fades in during the second.
+        /// </summary>
+        private static RuneLook BlendLook(RuneLook from, RuneLook to, float t)
+        {
+            if (t >= 1)
+                return to;
+
+            RuneLook res = to;
+            res.r = from.r + (to.r - from.r) * t;
+            res.g = from.g + (to.g - from.g) * t;
+            res.b = from.b + (to.b - from.b) * t;
+            res.size = from.size + (to.size - from.size) * t;
+
+            if (from.outerType == to.outerType)
+            {
+                res.outerStretch = from.outerStretch + (to.outerStretch - from.outerStretch) * t;
+                res.outerAlpha = from.outerAlpha + (to.outerAlpha - from.outerAlpha) * t;
+            }
+            else if (t < 0.5f)
+            {
+                res.outerType = from.outerType;
+                res.outerStretch = from.outerStretch;
+                res.outerAlpha = from.outerAlpha * (1 - t * 2);
+            }
+            else
+            {
+                res.outerAlpha = to.outerAlpha * (t * 2 - 1);
+            }
+            return res;
+        }
+
         public void Draw()
         {
             if (mage.charIdx >= 0)
@@ -348,5 +324,38 @@
                 this.mageRune[n].Draw();
             }
         }
+
+        /// <summary>
+        /// The settled look of an element: tint, size, outer rune type and outer stretch.
+        /// </summary>
+        private static RuneLook GetElementLook(int elem)
+        {
+            switch (elem)
+            {
+                case Magic.ELEM_UNDEAD: return new RuneLook(0.55f, 0.38f, 0.2f, 1f, 7, 1.2f, 0.85f);
+                case Magic.ELEM_SKY: return new RuneLook(0.7f, 0.55f, 0.55f, 0.95f, 8, 1.2f, 1.3f);
+                case Magic.ELEM_BLOOD: return new RuneLook(1f, 0.8f, 0.6f, 1f, 7, 1.2f, 0.85f);
+                case Magic.ELEM_NONE: return new RuneLook(0.65f, 0.65f, 0.7f, 1f, 8, 1.2f, 1.3f);
+                case Magic.ELEM_FORCE: return new RuneLook(0.4f, 0.5f, 0.4f, 1.4f, 9, 1.5f, 1.7f);
+                case (int)PlayerFactions.BlueHeart: return new RuneLook(1f, 1f, 0.7f, 0.9f, 8, 1.2f, 1.5f);
+                case Magic.ELEM_FUNGUS: return new RuneLook(0.5f, 1f, 0.5f, 1f, 8, 1.2f, 1.3f);
+                case Magic.ELEM_MECH: return new RuneLook(0.5f, 0.45f, 0.4f, 1f, 7, 1.2f, 0.9f);
+                case Magic.ELEM_FIRE: return new RuneLook(1f, 0f, 0.25f, 1.05f, 7, 1.1f, 1f);
+                case Magic.ELEM_DIVINE: return new RuneLook(0.4f, 0.4f, 0.4f, 0.95f, 7, 0.9f, 0.9f);
+                case Magic.ELEM_EARTH: return new RuneLook(0.2f, 0.35f, 0.5f, 1.4f, 9, 1.5f, 1.7f);
+                case Magic.ELEM_LIT: return new RuneLook(0.3f, 0.2f, 0.3f, 0.9f, 9, 1.5f, 1.7f);
+                case Magic.ELEM_MUMMY: return new RuneLook(0.3f, 0.2f, 0.1f, 0.9f, 9, 1.5f, 1.7f);
+                case Magic.ELEM_FLESH: return new RuneLook(0.18f, 0.2f, 0.19f, 1f, 9, 1.5f, 1.7f);
+                case Magic.ELEM_AIR: return new RuneLook(0.35f, 0.325f, 0.315f, 1.2f, 9, 1.5f, 1.7f);
+                case Magic.ELEM_BOOKS: return new RuneLook(0.35f, 0f, 0.15f, 0.8f, 9, 1.5f, 1.7f);
+                case Magic.ELEM_WATER: return new RuneLook(0.65f, 0.625f, 0.6f, 0.8f, 9, 1.5f, 1.7f);
+                case Magic.ELEM_DRAGON: return new RuneLook(0.1f, 1f, 0.1f, 0.8f, 9, 1.5f, 1.7f);
+                case Magic.ELEM_GHOST: return new RuneLook(0.3f, 0.3f, 0.3f, 1f, 9, 1f, 1.25f);
+                case Magic.ELEM_HAG: return new RuneLook(0.2f, 0.2f, 0.3f, 1f, 9, 1f, 1.25f);
+                case Magic.ELEM_ICE: return new RuneLook(0.6f, 0.55f, 0.45f, 1f, 9, 1f, 1.25f);
+                case Magic.ELEM_DARK: return new RuneLook(0.6f, 0.55f, 0.6f, 0.8f, 9, 1f, 1.25f);
+                default: return new RuneLook(1f, 1f, 1f, 1f, 7, 1.2f, 0.85f);
+            }
+        }
     }
 }
